Decrypt takes the sequence number from the received header without checking that the header is one this session could have written. BuildAad always writes layout version 1 in byte 0, the session id in bytes 1 to 4 and zeros in the reserved bytes 14 to 15. Decrypt checks none of these. A frame in another header format would be read with the version-1 layout. If it authenticates, it is accepted and can advance the replay window. Frames that do not match this session's header should be rejected, and well-formed frames must decrypt exactly as they do today.

Decrypt handles an incoming frame in a fixed order. It checks the minimum length of 16 + 16 bytes and slices off the 16-byte AAD. It reads the sequence number from bytes 5 to 12 and builds the nonce from its own session id and that sequence number. It then runs AES-GCM and, if the tag verifies, asks the replay window to accept the sequence number. At no point does it look at the rest of the header. Byte 0 is assumed to be 1, the session id bytes are assumed to match, and bytes 14 and 15 are assumed to be zero.

BuildAad defines that layout. It writes 1 into byte 0, the session id big-endian into bytes 1 to 4, the sequence number into bytes 5 to 12 and the message type into byte 13, and it leaves 14 and 15 as zero. So the writer has a versioned layout, but the reader never checks the version. If a peer ever sends a header with a different byte 0, Decrypt still reads bytes 5 to 12 as a sequence number. If such a frame authenticates under the shared key, it is accepted and its sequence number is fed to the replay window. The number may have come from a different layout. That is a parsing bug in the receive path, separate from anything the tag protects.

The fix is to read and check the header in one place before any cipher work. The version byte must equal the one BuildAad writes, the session id must equal _sessionId, and both reserved bytes must be zero. Only then is the sequence number read. On any mismatch Decrypt returns null, which is the failure value it already uses for short frames, bad tags and replays. The replay window is never consulted for such a frame.

I could have added the version check next to the existing ReadInt64BigEndian call and kept the other magic numbers. But the layout is described twice already: in the comments and literals of BuildAad, and in the literal offsets of Decrypt. A third copy in a validator would make drift between writer and reader more likely. Instead I give the header a small set of private constants: AAD length, tag length, version byte and the field offsets. BuildAad, EncryptWithSequence and the new header check all use them, so the writer and the validator read from one description. The values stay the same: 16, 16, 1, 1, 5, 13 and 14. The bytes on the wire do not change.

The check lives in a private helper that takes the AAD and returns the sequence number through an out parameter. Decrypt calls it right after slicing the AAD, ciphertext and tag, in place of its own sequence read. The existing comment about the nonce using the session's own id is still accurate. The comment on the sequence read moves into the helper's summary, because that is now where bytes 5 to 12 are read.

First example: a frame whose byte 0 is 2, whose session id matches, whose reserved bytes are zero and whose bytes 5 to 12 encode 7. Today Decrypt builds the nonce for sequence 7 and runs GCM. If the tag verifies, it returns the plaintext and records 7 in the replay window. With the check in place, the helper sees byte 0 as 2, not 1, and Decrypt returns null before the AesGcm instance is created. The replay window stays untouched.

Second example: a frame left over from an earlier session, with id 0x11223344 in bytes 1 to 4, arriving at a session whose id is 0xAABBCCDD. Today the nonce is built from 0xAABBCCDD while the AAD carries 0x11223344, the tag fails, and Decrypt returns null after a full cipher pass. Afterwards it still returns null, but without running the cipher. The result is the same and the reason is now explicit.

Edge cases: frames shorter than 32 bytes are still rejected by the length check before the header is read, so the helper always has 16 bytes to work with. An empty payload (exactly 32 bytes) still passes the length check and goes through the same header check. Frames produced by Encrypt or EncryptWithSequence on a peer with the same session always carry version 1, the matching session id and zero reserved bytes, because BuildAad writes them that way. Every frame that decrypts today from a correctly behaving peer therefore still decrypts. I deliberately leave byte 13 unchecked. The message type is cast from an enum on the sender side, and this class does not decide which types are acceptable. I also do not restrict the sequence number's range, since EncryptWithSequence accepts explicit values and what the replay window allows should stay the replay window's decision.

Nothing outside the class changes. Encrypt, EncryptWithSequence, BuildAad and Decrypt keep their signatures and return values. The sending path used by the socket helper produces the same bytes. The new constants and helper are private.

Tests should pin down several things. A round trip through Encrypt and Decrypt still returns the plaintext, including an empty payload. Frames with byte 0 changed, with a different session id in bytes 1 to 4, or with a non-zero byte 14 or 15 all return null. For a rejected frame, a later valid frame with the same sequence number is still accepted, which shows the replay window was not advanced. Finally, BuildAad output for a known session id, sequence number and message type matches the byte layout it produced before.

@@ -14,6 +14,20 @@
     /// key.
     /// </summary>
     private const string HkdfInfo = "internetmouse-session-v1";
+
+    /// <summary>Length of the clear-text header that is authenticated as AAD.</summary>
+    private const int AadLength = 16;
+
+    /// <summary>Length of the AES-GCM authentication tag appended to every frame.</summary>
+    private const int TagLength = 16;
+
+    /// <summary>Header layout version written to AAD byte 0.</summary>
+    private const byte AadVersion = 1;
+
+    private const int SessionIdOffset = 1;
+    private const int SequenceOffset = 5;
+    private const int MessageTypeOffset = 13;
+    private const int ReservedOffset = 14;
 
     private readonly byte[] _sessionKey;
     private readonly uint _sessionId;
@@ -110,9 +124,9 @@
         var aad = BuildAad(messageType, sequenceNumber);
         var nonce = BuildNonce(sequenceNumber);
         var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[16];
-
-        using var aesGcm = new AesGcm(_sessionKey, tagSizeInBytes: 16);
+        var tag = new byte[TagLength];
+
+        using var aesGcm = new AesGcm(_sessionKey, tagSizeInBytes: TagLength);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, aad);
 
         var combined = new byte[aad.Length + ciphertext.Length + tag.Length];
@@ -127,18 +141,20 @@
     public byte[]? Decrypt(byte[] encryptedFrame)
     {
         // The minimum frame is the 16-byte AAD plus the 16-byte tag, which is an empty payload.
-        if (encryptedFrame.Length < 16 + 16)
+        if (encryptedFrame.Length < AadLength + TagLength)
             return null;
 
-        var aad = encryptedFrame[..16];
-        var ciphertextAndTagLength = encryptedFrame.Length - 16;
+        var aad = encryptedFrame[..AadLength];
+        var ciphertextAndTagLength = encryptedFrame.Length - TagLength;
         // The ciphertext lies between the AAD and the trailing 16-byte tag.
-        var ciphertext = encryptedFrame[16..ciphertextAndTagLength];
+        var ciphertext = encryptedFrame[AadLength..ciphertextAndTagLength];
         var tag = encryptedFrame[ciphertextAndTagLength..];
 
-        // The sequence number is taken from AAD bytes 5 to 12, matching the layout written by
-        // BuildAad.
-        long sequenceNumber = BinaryPrimitives.ReadInt64BigEndian(aad.AsSpan(5, 8));
+        // A header not written by BuildAad for this session is rejected before any cipher work
+        // and without touching the replay window.
+        if (!TryReadHeader(aad, out long sequenceNumber))
+            return null;
+
         long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         // The nonce uses this session's own id, so a frame sealed under a different session id
@@ -148,7 +164,7 @@
 
         try
         {
-            using var aesGcm = new AesGcm(_sessionKey, tagSizeInBytes: 16);
+            using var aesGcm = new AesGcm(_sessionKey, tagSizeInBytes: TagLength);
             aesGcm.Decrypt(nonce, ciphertext, tag, plaintext, aad);
 
             // The replay check runs only after the tag has verified, so forged frames cannot move
@@ -167,15 +183,35 @@
     /// <summary>Builds the 16-byte AAD for a message.</summary>
     public byte[] BuildAad(MessageType messageType, long sequenceNumber)
     {
-        var aad = new byte[16];
-        // Byte 0 is fixed at 1. Bytes 1 to 4 hold the session id, bytes 5 to 12 the sequence
-        // number, and byte 13 the message type. All are big-endian and all are authenticated.
-        aad[0] = 1;
-        BinaryPrimitives.WriteUInt32BigEndian(aad.AsSpan(1, 4), _sessionId);
-        BinaryPrimitives.WriteInt64BigEndian(aad.AsSpan(5, 8), sequenceNumber);
-        aad[13] = (byte)messageType;
+        var aad = new byte[AadLength];
+        // Byte 0 is the layout version, fixed at 1. Bytes 1 to 4 hold the session id, bytes 5 to
+        // 12 the sequence number, and byte 13 the message type. All are big-endian and all are
+        // authenticated.
+        aad[0] = AadVersion;
+        BinaryPrimitives.WriteUInt32BigEndian(aad.AsSpan(SessionIdOffset, 4), _sessionId);
+        BinaryPrimitives.WriteInt64BigEndian(aad.AsSpan(SequenceOffset, 8), sequenceNumber);
+        aad[MessageTypeOffset] = (byte)messageType;
         // bytes 14-15 reserved/zero
         return aad;
+    }
+
+    /// <summary>
+    /// Checks that a received header uses the layout written by BuildAad for this session: the
+    /// expected version byte, this session's id and zeroed reserved bytes. On success the
+    /// sequence number is read from AAD bytes 5 to 12.
+    /// </summary>
+    private bool TryReadHeader(byte[] aad, out long sequenceNumber)
+    {
+        sequenceNumber = 0;
+        if (aad[0] != AadVersion)
+            return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(aad.AsSpan(SessionIdOffset, 4)) != _sessionId)
+            return false;
+        if (aad[ReservedOffset] != 0 || aad[ReservedOffset + 1] != 0)
+            return false;
+
+        sequenceNumber = BinaryPrimitives.ReadInt64BigEndian(aad.AsSpan(SequenceOffset, 8));
+        return true;
     }
 
     /// <summary>
